The three strikes of this skill do not keep their rhythm. Each position's wait begins only when a frame notices that the previous one is over, so every late frame pushes the remaining strikes further back, and on a slow device the attack visibly stretches. The strikes should land at 0.25, 0.55 and 0.85 seconds after the sequence starts, or on the first frame after that, whatever the frame rate. Also, when the skill is destroyed before its closing stage, the lasting ground effects are never removed by it; they should go away with the skill.

The middle stage of this skill works as a chain of relative timers. m_fBreakTime marks the start of the current position's cycle, the strike spawns once more than 0.25 s have passed, and count moves on once more than 0.3 s have passed since m_fCreateTime. At that point both stamps are set to GameTime.time. That reset is the root of the timing problem: the next cycle starts from the frame that noticed the end of the last one, not from the moment the last one was meant to end.

The existing comment describes cycles starting at 0, 0.3 and 0.6 s, with strikes near 0.25, 0.55 and 0.85 s. That holds only when frames are very short. Any overshoot past 0.3 s is kept and carried into the following cycle, so lateness accumulates. The code also handles at most one position per frame, since there is a single pass through the strike and the advance, and a long frame therefore cannot catch up.

Take frames of 0.2 s, counted from the start of the sequence. Today the check at 0.2 s does nothing, and at 0.4 s the first strike spawns and count advances in the same frame, which restarts the timers at 0.4. The second strike then comes at 0.8 s and the third at 1.2 s. The third is 0.35 s behind its nominal 0.85 s, although no frame was longer than 0.2 s.

With times counted from one fixed start, the same frames give a different result. At 0.4 s only the first strike is due, because 0.4 is past 0.25 but not past 0.55. At 0.6 s the second is due, and at 1.0 s the third, because 0.8 is still short of 0.85. Each strike is late by less than one frame, and that lateness never reaches the next one. This is the property I want, and it is independent of how many positions there are.

So I replace the cycle stamp with m_fSequenceTime, set once when the sequence opens and left alone until the next Init. A position's strike time becomes its index times 0.3 plus 0.25. The flag that stopped a cycle from striking twice is no longer needed: count itself says which position comes next, and it moves as soon as that position is struck.

A smaller fix would be to add 0.3 to m_fBreakTime instead of assigning the current time. It removes the drift, but it leaves two stamps and a flag describing one idea, and without a loop a long frame still delivers only one strike. Deriving each time from the index is easier to check by eye, and it gives the catch-up loop a natural condition. The numbers also get names, since the interval now decides both when strikes fall and when the stage ends.

The loop matters when a frame is really long. With a 1 s frame, the present code strikes at 1, 2 and 3 s. The new code finds all three due at 1 s and strikes them together. That means several effects and several calls to Shock in one frame, which is less pretty than a paced sequence, but it is the honest outcome of a fixed schedule. Skipping late strikes would be worse, because it would quietly remove damage.

One detail of the hit check deserves care. SkillAutoOpenCheck receives a start time and a duration of 0.3 s. I keep passing GameTime.time rather than the scheduled moment. If a strike is spawned 0.4 s late and its check were dated to the schedule, the window could already be over when it is created. The strike's position is scheduled; its hit window still begins when it actually appears. Hit values, buff and forces are passed exactly as they are now.

The end of the middle stage also moves onto the schedule. It needs every position to be struck and the elapsed time to be past 0.3 times the number of positions, which is 0.9 s for three. Today the stage ends in the frame that closes the third cycle, so the nominal moment is the same. The 2 s wait after it still runs from the frame in which the stage ends, because it is there to keep the lasting effects visible, and shortening it after a slow frame would serve nobody.

m_fCreateTime is no longer restamped between positions, only at the opening and at the end of the middle stage. It is not declared among the fields I touch, so it probably belongs to the base class, and whether the base update measures anything from it still has to be checked. I expect no trouble: the closing stage already lets that stamp grow older than 2 s before it acts, while the gap between the two remaining stamps is normally a little over 0.9 s.

The second gap is about what remains when the sequence does not finish. The ids of the effect 674 instances sit in m_lstEffId, and the only place that deletes them is the closing stage. Destory deals with the caster's collider and says nothing about these effects. If the skill is destroyed between the first strike and the closing, up to three ground effects lose the only code here that would delete them, and they may stay in the scene unless the effect manager expires them itself.

I deal with that in the same change because the list of standing effects is part of the sequence state I am reshaping. One helper deletes every id in the list and then empties it, and both the closing stage and Destory use it. Emptying is what makes the sharing safe: after a normal finish Destory finds no ids and deletes nothing a second time. A skill destroyed after two strikes has two ids, and a skill destroyed before any strike has none; both work without special cases. An interrupted skill does not play effect 675, since that marks a completed sequence.

The closing stage loses its fixed loop bound of 3 and follows m_lstPos.Count. All lasting effects are deleted first and the closing ones are placed afterwards, where today the two alternate per position; everything happens in one frame, so nothing visible should depend on that order. The 45 degree step is shared between effects 674 and 675 through one helper, so a closing effect always lines up with the one it replaces. Nothing that is read from or written to stored skill data is involved.

A test should pin the strike times under a controlled clock: 0.2 s frames give strikes at 0.4, 0.6 and 1.0 s, and a single 1 s frame gives all three at once, in position order. It should also pin that three strikes happen in every run and never more. For clean-up, it should destroy the skill after one strike and expect exactly one deletion, and destroy it after the closing and expect none beyond the three already made.

@@ -3,9 +3,11 @@
  * Init, moves m_sUpdateStatus through the SKILL_STATUS constants, and returns false once the
  * sequence ends or the base update stops. It builds three positions: two points on a circle of
  * m_fRadius plus the circle's centre, placed around the target or around a point 4 units from the
- * caster. At each position in turn it spawns effects, a timed hit check and a screen shock, then
- * swaps the lasting effects for a closing effect. Read or TextRead fill the configuration fields,
- * the copy constructor copies them, and Init resets the per-cast state.
+ * caster. Each position is struck at a fixed time after the sequence starts, with effects, a timed
+ * hit check and a screen shock; a long frame strikes every position already due. Afterwards the
+ * lasting effects are swapped for a closing effect, or just removed by Destory when the skill is
+ * cut short. Read or TextRead fill the configuration fields, the copy constructor copies them, and
+ * Init resets the per-cast state.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,23 @@
     private const short SKILL_STATUS_SHOOT_MIDDLE = 4;
     private const short SKILL_STATUS_SHOOT_END = 5;
     private const short SKILL_STATUS_END = 6;
+
+    /// <summary>
+    /// Seconds given to each position; the slot of position i starts at i * STRIKE_INTERVAL.
+    /// </summary>
+    private const float STRIKE_INTERVAL = 0.3f;
+    /// <summary>
+    /// Seconds from the start of a position's slot to its strike.
+    /// </summary>
+    private const float STRIKE_DELAY = 0.25f;
+    /// <summary>
+    /// Degrees by which the effect rotation grows from one position to the next.
+    /// </summary>
+    private const float STRIKE_ANGLE_STEP = 45f;
+    /// <summary>
+    /// Seconds between the end of the middle phase and the closing effects.
+    /// </summary>
+    private const float CLOSE_DELAY = 2f;
 
     private int m_iAnimation = 0;
     /// <summary>
@@ -39,23 +58,19 @@
     private int m_iNowEffectId = 0;
 
     /// <summary>
-    /// Start of the current position's cycle; the strike at that position spawns 0.25 s after it.
-    /// </summary>
-    private float m_fBreakTime = 0;
-    /// <summary>
-    /// Index into m_lstPos of the position being struck; reaching m_lstPos.Count ends the middle
-    /// phase.
+    /// Start of the whole strike sequence; every strike time is counted from it, and it does not
+    /// move while the sequence runs.
+    /// </summary>
+    private float m_fSequenceTime = 0;
+    /// <summary>
+    /// Index into m_lstPos of the next position to strike; m_lstPos.Count means all are struck.
     /// </summary>
     private int count;
     /// <summary>
-    /// Ids of the effect 674 instances, one per position, deleted and replaced in
-    /// SKILL_STATUS_SHOOT_END.
+    /// Ids of the effect 674 instances still standing, one per struck position, emptied by
+    /// RemoveLastingEffects.
     /// </summary>
     private List<int> m_lstEffId = new List<int>();
-    /// <summary>
-    /// True once the current position's strike has spawned, so it fires only once per cycle.
-    /// </summary>
-    private bool m_bIsCEff;
 
    /// <summary>
    /// Drives the caster animation; it is created in Init, so Update must not run before Init.
@@ -141,11 +156,10 @@
     {
         base.Init(sourceRole, targetRole, targetPos);
 
-        m_fBreakTime = 0;
+        m_fSequenceTime = 0;
         m_lstPos.Clear();
         count = 0;
         m_lstEffId.Clear();
-        m_bIsCEff = false;
 
         play = new PlayRoleAnimationOnce();
         play.SetActor(m_cSourceRole);
@@ -206,11 +220,13 @@
     }
 
     /// <summary>
-    /// Stops the caster's collider module, when it is a ModColliderProperty, before the base
-    /// cleanup.
+    /// Removes the lasting effects left by a skill that is cut short, then stops the caster's
+    /// collider module, when it is a ModColliderProperty, before the base cleanup.
     /// </summary>
     public override void Destory()
     {
+        RemoveLastingEffects();
+
         ModColliderProperty collider = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
         if (collider != null)
         {
@@ -270,64 +286,43 @@
             case SKILL_STATUS_SHOOT_BEGIN_END:
                 {
                     // Effect 673 appears only at the first position, because count is still 0
-                    // here; both cycle timers start now.
+                    // here; all strike times are counted from this frame.
                     EffectManager.GetInstance().AddEffectFixure(673, m_lstPos[count], Quaternion.identity);
-                    m_bIsCEff = false;
-                    m_fBreakTime = GameTime.time;
+                    m_fSequenceTime = GameTime.time;
                     m_fCreateTime = GameTime.time;
                     m_sUpdateStatus++;
                 }
                 break;
             case SKILL_STATUS_SHOOT_MIDDLE:
                 {
-                    // Each position runs one cycle, and the worked times are measured from the
-                    // cycle start. At 0.25 s the strike spawns once, and at 0.3 s count moves on.
-                    // With cycles starting at 0, 0.3 and 0.6 s, strikes land near 0.25, 0.55 and
-                    // 0.85 s.
-                    if (GameTime.time - m_fBreakTime > 0.25f)
-                    {
-                        if (!m_bIsCEff)
+                    // Strikes are due 0.25, 0.55 and 0.85 s after m_fSequenceTime, so a late frame
+                    // never pushes the following strikes back. The loop strikes every position
+                    // already due, which can be more than one after a long frame.
+                    float elapsed = GameTime.time - m_fSequenceTime;
+                    while (count < m_lstPos.Count && elapsed > GetStrikeTime(count))
+                    {
+                        SpawnStrike(count);
+                        count++;
+                    }
+                    // Once the last slot is over the end phase starts, and m_fCreateTime marks
+                    // the start of its wait.
+                    if (count >= m_lstPos.Count && elapsed > STRIKE_INTERVAL * m_lstPos.Count)
+                    {
+                        m_sUpdateStatus++;
+                        m_fCreateTime = GameTime.time;
+                    }
+                }
+                break;
+            case SKILL_STATUS_SHOOT_END:
+                {
+                    if (GameTime.time - m_fCreateTime > CLOSE_DELAY)
+                    {
+                        // Each closing effect takes the place and rotation of the lasting effect
+                        // it replaces.
+                        RemoveLastingEffects();
+                        for (int i = 0; i < m_lstPos.Count; i++)
                         {
-
-                            m_bIsCEff = true;
-                            // Rotation grows by 45 degrees per position (0, 45, 90). The second
-                            // hit values, buff and forces feed a 0.3 s hit check on effect 676.
-                            m_lstEffId.Add(EffectManager.GetInstance().AddEffectFixure(674, m_lstPos[count], Quaternion.Euler(0, 45 * count, 0)));
-                            int temp = EffectManager.GetInstance().AddEffectFixure(676, m_lstPos[count], Quaternion.identity);
-                            SkillAutoOpenCheck skillHit = ActorManager.GetInstance().GetObject(temp).AddComponent<SkillAutoOpenCheck>();
-                            skillHit.Init(GameTime.time, 0.3f, m_cSourceRole, m_fHitValue2, m_iHitId2, m_iBuffId, m_fVForce, m_fHForce);
-                            ScreenShockController.GetInstance().Shock(m_iShockId2);
-                        }
-                        // This runs in the same frame as the spawn, so a long frame can both
-                        // strike and advance. Each position still adds exactly one entry to
-                        // m_lstEffId.
-                        if (GameTime.time - m_fCreateTime > 0.3f)
-                        {
-                            m_fCreateTime = GameTime.time;
-                            m_fBreakTime = GameTime.time;
-                            m_bIsCEff = false;
-                            count++;
-                        }
-                        // After the third position the end phase starts, and m_fCreateTime marks
-                        // the start of its 2 s wait.
-                        if (count >= m_lstPos.Count)
-                        {
-                            m_sUpdateStatus++;
-                            m_fCreateTime = GameTime.time;
-                        }
-                    }
-                }
-                break;
-            case SKILL_STATUS_SHOOT_END:
-                {
-                    if (GameTime.time - m_fCreateTime > 2f)
-                    {
-                        // Relies on the three positions and three effect ids built above, one per
-                        // position.
-                        for (int i = 0; i < 3; i++)
-                        {
-                            EffectManager.GetInstance().Delete(m_lstEffId[i]);
-                            EffectManager.GetInstance().AddEffectFixure(675, m_lstPos[i], Quaternion.Euler(0, 45 * i, 0));
+                            EffectManager.GetInstance().AddEffectFixure(675, m_lstPos[i], GetStrikeRotation(i));
                         }
                         m_sUpdateStatus++;
                     }
@@ -341,4 +336,49 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Seconds after m_fSequenceTime at which the position with this index is struck.
+    /// </summary>
+    private float GetStrikeTime(int index)
+    {
+        return STRIKE_INTERVAL * index + STRIKE_DELAY;
+    }
+
+    /// <summary>
+    /// Rotation shared by the lasting and the closing effect of one position (0, 45, 90 degrees).
+    /// </summary>
+    private Quaternion GetStrikeRotation(int index)
+    {
+        return Quaternion.Euler(0, STRIKE_ANGLE_STEP * index, 0);
+    }
+
+    /// <summary>
+    /// Strikes one position: the lasting effect 674, effect 676 with its hit check, and the screen
+    /// shock. Adds exactly one entry to m_lstEffId.
+    /// </summary>
+    private void SpawnStrike(int index)
+    {
+        m_lstEffId.Add(EffectManager.GetInstance().AddEffectFixure(674, m_lstPos[index], GetStrikeRotation(index)));
+
+        // The hit check opens now, not at the scheduled time, so a late strike keeps its full 0.3 s.
+        int temp = EffectManager.GetInstance().AddEffectFixure(676, m_lstPos[index], Quaternion.identity);
+        SkillAutoOpenCheck skillHit = ActorManager.GetInstance().GetObject(temp).AddComponent<SkillAutoOpenCheck>();
+        skillHit.Init(GameTime.time, 0.3f, m_cSourceRole, m_fHitValue2, m_iHitId2, m_iBuffId, m_fVForce, m_fHForce);
+
+        ScreenShockController.GetInstance().Shock(m_iShockId2);
+    }
+
+    /// <summary>
+    /// Deletes every lasting effect still standing. The list is emptied, so a later call does not
+    /// delete the same ids again.
+    /// </summary>
+    private void RemoveLastingEffects()
+    {
+        for (int i = 0; i < m_lstEffId.Count; i++)
+        {
+            EffectManager.GetInstance().Delete(m_lstEffId[i]);
+        }
+        m_lstEffId.Clear();
+    }
 }
